The temperature module setup view lets the user type an LED period and an LED on time, both in seconds, but says nothing about how the two belong together. An on time longer than the period looks as normal as any other entry, and the user has to work out the blink pattern by hand. Beside the two fields, show how long the LED is lit within each period, in words and as a proportional bar. Mark an on time that exceeds the period clearly. Show it for information only: entering, comparing and writing back settings must work as before.

The view binds two values, LedPeriod and LedOnTime, to utbPeriod and utbOnTime through two separate BizBinding.AddBindings calls. Each call takes one watch member, one text box, one label and the group title. Nothing in InitializeBindings relates one value to the other, although they describe a single thing: a cycle of a given length in which the LED is lit for a part.

That matters most when the pair makes no sense. With a period of 2 and an on time of 5, each number can be fine on its own, and the BackColor pair is bound per value, so it probably reflects only the state of that value. The user sees two ordinary fields. The contradiction shows only if they compare the two numbers themselves.

The less dramatic case counts too. A period of 10 and an on time of 0.5 is a short flash, but the fields only say 10 and 0.5. A line reading "On 0.5 s of every 10 s (5 %)" with a bar lit for a twentieth of its width says the same thing at a glance, before the setting goes anywhere near a device.

I could put a rule into the watch instead, so that an on time above the period is refused. I decide against it. Both values are bound separately, and someone changing 2 and 1 into 10 and 5 may well pass through a moment where the pair is inconsistent. Refusing there would get in the way, and whether the module itself accepts such a pair is not something this view can settle. Information is the right strength here.

So the result is a second group, usLedPreview, the same size as the sensor group and built with the same UserGroupPanel properties. It holds a label for the sentence and a track panel with a smaller panel inside for the lit part. Setting the inner panel's width is enough for a proportional bar, so I need no Paint handler and no stored drawing state that could fall out of step with the text.

The preview has to follow the boxes rather than the loaded setup, because its use is in showing what the user is about to send. I therefore listen to TextChanged on both boxes. Refreshing only when a module is applied would miss typing, and it might also run before the bindings have pushed their values, since Windows Forms bindings can wait until a control is created.

I subscribe ahead of the two AddBindings calls, so an initial push of text is caught if it happens immediately. The controls exist by then, because the handler touches only what InitializeComponent makes. One thing still has to be checked by hand: whether UserTextBox raises TextChanged on every keystroke or only once an entry is finished. Either gives a correct preview, the second just a later one.

When a different module is loaded, the two boxes probably change one after the other, so the preview can be computed once from a new period and an old on time. That is harmless: the second change computes it again from both current texts, and nothing is kept between the two calls apart from what the label and bar show.

Parsing is where I want to be careful. TryReadSeconds uses decimal, which has no NaN or infinity to look after, and NumberStyles.Float, which leaves out thousands separators. With separators allowed, "1,5" under an English culture would quietly become 15 and the preview would mislead. Now it fails to parse and the preview says there is no cycle. The current culture is used, on the assumption that the boxes are filled and read in it; that is worth a check against the watch.

Several inputs have no meaningful ratio: an empty box, half-typed text, a negative number, or a period of zero. They all end in "No cycle to show" with an empty bar, and the zero test comes before the division, so the handler cannot throw on it. I do not call a zero period wrong, as it may have a meaning to the module. An on time of zero with a positive period is a valid cycle that is never lit, shown as 0 %.

Taking the two examples through the code: for 10 and 0.5 the share is 0.05, the track is 299 pixels wide, 14.95 rounds to 15, and the label gives 5 %. For 2 and 5 the on time is above the period, so the bar fills completely, bar and text turn red, and the label reads "On time is longer than the period". Today both pairs give just two numbers in two boxes.

The comparison is strict: equal values mean an LED that is lit throughout, shown as 100 % in the normal colour. At the other end, 10 and 0.01 give a share of 0.001, which rounds to no pixels at all, so any positive share gets at least one pixel. The percentage keeps two decimals, which means an extremely small share can still read 0 % while the one lit pixel shows it is not quite nothing.

For the rest of the program nothing should move. The view is created with its parameterless constructor and then given a module through Apply with data and alias, and neither signature is touched. The preview only reads the text of the boxes and writes to its own controls, so it takes no part in the watch, in the list of changes or in what is written back. The overview comment at the top gains a sentence so that it still describes the whole view.

A test should set the two box texts and look at the label and the lit width: 10 with 0.5, 2 with 5, equal values, a zero period, an empty box, and 10 with 0.01 for the one-pixel floor. It should also go from 2 and 5 back to a sound pair and confirm that the normal colours return, since the same controls serve both states. One run under a culture with a decimal comma would pin the parsing and the formatting together.

@@ -3,12 +3,14 @@
  * bound to the LED period and LED on-time values in one StuffTempSetupWatch. Apply loads a module
  * setup into that watch, or clears it when the setup is not a temperature setup. GetChangesLambda
  * compares the watch against a setup's Common block and tags each change with this view's
- * ModuleID. GetConfigFrom writes the edits back into the setup it is given.
+ * ModuleID. GetConfigFrom writes the edits back into the setup it is given. A preview beside the
+ * text boxes shows the LED cycle that the two entered times describe; it is display only.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using LanvoNix.Modbus;
@@ -116,8 +118,58 @@
             bindingStatusPairs.Add(new ExpressionPair<LanvoNix.Presentation.UserTextBox>(c => c.Text, c => c.Parameter, true, true));
             bindingStatusPairs.Add(new ExpressionPair<LanvoNix.Presentation.UserTextBox>(c => c.BackColor, c => c.BackColor, false, false));
             
+            // Subscribed before binding, so text pushed by the bindings reaches the preview too.
+            utbPeriod.TextChanged += UtbLed_TextChanged;
+            utbOnTime.TextChanged += UtbLed_TextChanged;
+
             BizBinding.AddBindings(_configTsenCommon.LedPeriod, bindingStatusPairs, utbPeriod, this.uslPeriod, this.usTitle2.Title);
             BizBinding.AddBindings(_configTsenCommon.LedOnTime, bindingStatusPairs, utbOnTime, this.uslOnTime, this.usTitle2.Title);
+        }
+
+        private void UtbLed_TextChanged(object sender, EventArgs e)
+        {
+            ShowLedCycle();
+        }
+
+        /// <summary>
+        /// Describes the LED cycle given by the two text boxes as they stand, edited or not.
+        /// </summary>
+        private void ShowLedCycle()
+        {
+            decimal period;
+            decimal onTime;
+            if (!TryReadSeconds(utbPeriod.Text, out period) || !TryReadSeconds(utbOnTime.Text, out onTime) || period == 0)
+            {
+                SetLedPreview("No cycle to show", 0, false);
+                return;
+            }
+            if (onTime > period)
+            {
+                SetLedPreview("On time is longer than the period", 1, true);
+                return;
+            }
+
+            decimal share = onTime / period;
+            var text = string.Format(CultureInfo.CurrentCulture, "On {0} s of every {1} s ({2:0.##} %)", onTime, period, share * 100);
+            SetLedPreview(text, share, false);
+        }
+
+        private void SetLedPreview(string text, decimal share, bool isConflict)
+        {
+            int width = (int)Math.Round(share * this.pLedTrack.Width);
+            // A very short flash still gets one lit pixel.
+            if (share > 0 && width == 0) width = 1;
+
+            this.lblLedCycle.Text = text;
+            this.lblLedCycle.ForeColor = isConflict ? System.Drawing.Color.Firebrick : this.pMain.ForeColor;
+            this.pLedLit.BackColor = isConflict ? System.Drawing.Color.Firebrick : this.usTop.ForeColor;
+            this.pLedLit.Width = width;
+        }
+
+        private static bool TryReadSeconds(string text, out decimal value)
+        {
+            // Float leaves out thousands separators, so "1,5" is never taken for 15.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && value >= 0;
         }
 
         private void FillData(StuffModuleSetupTemp data)
@@ -146,6 +198,10 @@
         private LanvoNix.Presentation.UserTextBox utbPeriod;
         private LanvoNix.Presentation.UserTextBox utbOnTime;
         private LanvoNix.Presentation.UserLabel uslOnTime;
+        private LanvoNix.Presentation.UserGroupPanel usLedPreview;
+        private System.Windows.Forms.Label lblLedCycle;
+        private System.Windows.Forms.Panel pLedTrack;
+        private System.Windows.Forms.Panel pLedLit;
 
         protected override void Dispose(bool disposing)
         {
@@ -166,6 +222,11 @@
             this.uslPeriod = new LanvoNix.Presentation.UserLabel();
             this.ubClose = new LanvoNix.Presentation.UserButtonSide();
             this.usTop = new LanvoNix.Presentation.UserMenuTitle();
+            this.usLedPreview = new LanvoNix.Presentation.UserGroupPanel();
+            this.lblLedCycle = new System.Windows.Forms.Label();
+            this.pLedTrack = new System.Windows.Forms.Panel();
+            this.pLedLit = new System.Windows.Forms.Panel();
+            this.usLedPreview.SuspendLayout();
             this.pMain.SuspendLayout();
             this.usTitle2.SuspendLayout();
             this.SuspendLayout();
@@ -173,6 +234,7 @@
             // pMain
             // 
             this.pMain.BackColor = System.Drawing.Color.White;
+            this.pMain.Controls.Add(this.usLedPreview);
             this.pMain.Controls.Add(this.usTitle2);
             this.pMain.Controls.Add(this.ubClose);
             this.pMain.Controls.Add(this.usTop);
@@ -201,6 +263,47 @@
             this.usTitle2.TabIndex = 2;
             this.usTitle2.Title = "Sensor Common Setup";
             // 
+            // usLedPreview
+            // 
+            this.usLedPreview.Alignment = System.Drawing.StringAlignment.Near;
+            this.usLedPreview.Controls.Add(this.lblLedCycle);
+            this.usLedPreview.Controls.Add(this.pLedTrack);
+            this.usLedPreview.FontTitle = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+            this.usLedPreview.LineAlignment = System.Drawing.StringAlignment.Near;
+            this.usLedPreview.Location = new System.Drawing.Point(337, 30);
+            this.usLedPreview.Margin = new System.Windows.Forms.Padding(5);
+            this.usLedPreview.Name = "usLedPreview";
+            this.usLedPreview.Padding = new System.Windows.Forms.Padding(9, 7, 5, 0);
+            this.usLedPreview.Size = new System.Drawing.Size(317, 89);
+            this.usLedPreview.TabIndex = 3;
+            this.usLedPreview.Title = "LED Cycle Preview";
+            // 
+            // lblLedCycle
+            // 
+            this.lblLedCycle.AutoEllipsis = true;
+            this.lblLedCycle.Location = new System.Drawing.Point(9, 33);
+            this.lblLedCycle.Name = "lblLedCycle";
+            this.lblLedCycle.Size = new System.Drawing.Size(299, 22);
+            this.lblLedCycle.TabIndex = 0;
+            this.lblLedCycle.Text = "No cycle to show";
+            this.lblLedCycle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // pLedTrack
+            // 
+            this.pLedTrack.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(197)))), ((int)(((byte)(210)))), ((int)(((byte)(229)))));
+            this.pLedTrack.Controls.Add(this.pLedLit);
+            this.pLedTrack.Location = new System.Drawing.Point(9, 58);
+            this.pLedTrack.Name = "pLedTrack";
+            this.pLedTrack.Size = new System.Drawing.Size(299, 22);
+            this.pLedTrack.TabIndex = 1;
+            // 
+            // pLedLit
+            // 
+            this.pLedLit.Location = new System.Drawing.Point(0, 0);
+            this.pLedLit.Name = "pLedLit";
+            this.pLedLit.Size = new System.Drawing.Size(0, 22);
+            this.pLedLit.TabIndex = 0;
+            // 
             // utbOnTime
             // 
             this.utbOnTime.Alignment = System.Drawing.StringAlignment.Far;
@@ -309,6 +412,7 @@
             this.Size = new System.Drawing.Size(864, 131);
             this.pMain.ResumeLayout(false);
             this.usTitle2.ResumeLayout(false);
+            this.usLedPreview.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
